Filling a guild row again does the same work whether or not anything about the player has changed. SetInfo turns level, fight and both contribution figures into fresh strings every time, builds the role id string separately for each button, and writes the scale of the backgrounds and buttons even when it is already correct. The member and apply lists fill their rows in a loop, so this cost and its garbage grow with the guild. Make filling a row cheap when little or nothing differs, with every label, tag, sort field and visible state ending up as it does today.

SetInfo is the busiest code in this class. Both guild lists call it with dataList[i], so whatever one row wastes is multiplied by the number of players. None of its statements is expensive alone, but several produce a result the row already has.

The first kind of waste is number formatting. Level, fight, contribution and contributions are each joined with an empty string, which allocates a new string per call, and on older runtimes probably boxes the integer as well. The neighbouring name and career labels take their strings straight from data, so they cost nothing comparable. The role id is worse: the same data.roleId is formatted once for buttonEvent, again for passButton and again for refuseButton, so a row with all three buttons makes three equal strings in one call.

The second kind is the scale writes. The lastTime branch always assigns both bgTra and bgNotOnlineTra, and the canEdit branches always assign the two button transforms. A write can flag a transform as changed and make the UI panel look at its widgets again, even though the value is the same. I infer that from how such panels usually work, and how much it costs depends on the engine and NGUI versions. Reading the scale first is cheap enough that the check is worth having regardless.

For the numbers I want each row to remember the last text it built together with the number it was built for. A small private struct, NumberText, does that: its For method returns the stored text when the number matches and formats a new one otherwise. The row holds one each for level, fight, contribution, contributions and role id. As the struct is private and not marked serializable, Unity neither stores it in a prefab nor copies it on Instantiate, so every new row starts empty.

The obvious alternative is to compare data.level with the public level field and skip the label when they agree. I reject it for two reasons. Those sort fields are public, and HideInInspector does not stop them being serialized, so a prefab or other code can put a value there that the label never showed. A fresh row also has level 0, and a player at level 0 would then keep whatever placeholder text the prefab label carries.

Skipping the label assignment altogether, even with a private copy of the number, has a subtler flaw. If anything else writes to levelLab between two fills, today's code puts the right text back, and a skipped assignment would not. So I keep assigning the label every time and save only the formatting. NGUI's text setter probably ignores an equal string anyway, which leaves little to gain from going further.

The empty state needs care. A default NumberText has number 0 and a null text, so comparing numbers alone would return null for a first value of 0. Testing for the null text first covers that: contribution 0 on a new row gives "0", as it does now. Negative numbers need nothing special, since ToString on the integer yields the same characters as joining it with an empty string.

Take an apply row with level 30, fight 5200, role id 10086 and all three buttons, without contribution labels. The present lines build "30", "5200" and three times "10086", five strings in all, on every call. With the new lines the first fill builds three, because the buttons share one "10086", and a second fill with equal data builds none. If only fight moves to 5300, the second fill builds just "5300". The labels and tags read the same in every case.

For the scales I add a static helper, SetShown, which works out Vector3.one or Vector3.zero and assigns it only if the transform's current scale differs. Comparing with the live scale, rather than with a remembered flag, means a row whose scale was altered elsewhere is still corrected. Vector3's inequality operator has a tiny tolerance, so a scale within roughly a hundred-thousandth of the target stays as it is. Nobody can see that difference, and this code only ever sets exactly one or zero.

With lastTime 0 and both backgrounds starting at scale one, today's branch writes both transforms. The new lines leave bgTra alone and set bgNotOnlineTra to zero, and a repeat with lastTime 0 writes neither. If lastTime becomes 3600, the test data.lastTime <= 0 turns false and both are written, giving bgTra zero and bgNotOnlineTra one. The boundary stays where it is: zero or less means online. Likewise, a pass button already at scale one with canEdit true needs no write.

How much the remembered text saves depends on whether the lists keep their row objects between refreshes, which still has to be checked. If they instantiate new rows each time, the shared role id string and the avoided scale writes still help, but the other numbers are formatted once per new row as before. The price is five small structs per row, and the strings they hold are mostly ones the labels and buttons already reference.

Compatibility is simple. SetInfo keeps its signature, and the public fields keep their names and are still set at the same points. The lists also create a row with new MyGuildManagerPlayer() as a temporary, and that still compiles because I add no constructor. A missing background transform still fails as it does now, since the helper reads localScale without a guard. The header comment describes what SetInfo does, so it should mention the reuse.

A test should fill one row twice with equal data and check that the level label and the button tags hold the same string instance, then change a single number and check that only its text differs. It should also cover a first fill with 0 over placeholder text, a label overwritten between two fills, a switch of lastTime from 0 to a positive value and back, and canEdit going from true to false on the same row.

@@ -2,7 +2,8 @@
  * One row in the member or apply list. SetInfo writes the display labels and keeps integer copies
  * of the sortable fields, which the owning list's Rank copies into rankValue. Labels and buttons a
  * row lacks are skipped by null checks. Buttons are tagged with roleId, and drags scroll whichever
- * list isMember selects.
+ * list isMember selects. Filling a row again reuses the number texts it has already built and leaves
+ * scales that are already right untouched.
  */
 using UnityEngine;
 
@@ -57,18 +58,56 @@
 	/// </summary>
 	public bool 		isMember = false;
 
+	/// <summary>
+	/// Text of a number, rebuilt only when the number differs from the one it was last built for.
+	/// </summary>
+	private struct NumberText
+	{
+		private int number;
+		private string text;
+
+		public string For(int value)
+		{
+			// A null text means nothing has been built yet, so a first value of zero is still formatted.
+			if (text == null || number != value) {
+				number = value;
+				text = value.ToString();
+			}
+			return text;
+		}
+	}
+
+	// Kept apart from the public sort fields, which a prefab or other code may set without
+	// touching the labels.
+	private NumberText levelText;
+	private NumberText fightText;
+	private NumberText contributionText;
+	private NumberText contributionsText;
+	private NumberText roleIdText;
+
+	/// <summary>
+	/// Shows a transform at full scale or hides it by zero scale, writing only when the scale differs.
+	/// </summary>
+	private static void SetShown(Transform tra, bool shown)
+	{
+		Vector3 scale = shown ? Vector3.one : Vector3.zero;
+		if (tra.localScale != scale) {
+			tra.localScale = scale;
+		}
+	}
+
 	public void SetInfo(MyGuildUIInfo.Player data)
 	{
 		nameLab.text = data.name;
 
-		levelLab.text = data.level +"";
+		levelLab.text = levelText.For(data.level);
 		level = data.level;
 		
 		careerLab.text = data.career;
 		// The label shows the career text, while the sort key is the numeric career id.
 		career = data.careerId;
 		
-		fightLab.text = data.fight+"";
+		fightLab.text = fightText.For(data.fight);
 		fight = data.fight;
 
 		if (statusLab != null) {
@@ -76,11 +115,11 @@
 			status = data.statusId;
 		}
 		if (contributionLab != null) {
-			contributionLab.text = data.contribution + "";
+			contributionLab.text = contributionText.For(data.contribution);
 			contribution = data.contribution;
 		}
 		if (contributionsLab != null) {
-			contributionsLab.text = data.contributions + "";
+			contributionsLab.text = contributionsText.For(data.contributions);
 			contributions = data.contributions;
 		}
 
@@ -88,37 +127,25 @@
 			lastTimeLab.text = data.lastTimeStr;
 			lastTime = data.lastTime;
 			// A lastTime of zero or less shows bgTra; a positive value shows bgNotOnlineTra.
-			if (data.lastTime <= 0) {
-				bgTra.localScale = Vector3.one;
-				bgNotOnlineTra.localScale = Vector3.zero;
-			}else{
-				bgTra.localScale = Vector3.zero;
-				bgNotOnlineTra.localScale = Vector3.one;
-			}
+			bool online = data.lastTime <= 0;
+			SetShown(bgTra, online);
+			SetShown(bgNotOnlineTra, !online);
 		}
 
 		roleId  = data.roleId;
 
 		if (buttonEvent!=null) {
-			buttonEvent.Tag = data.roleId+"";
+			buttonEvent.Tag = roleIdText.For(data.roleId);
 		}
 		if (passButton != null) {
-			passButton.Tag = data.roleId+"";
+			passButton.Tag = roleIdText.For(data.roleId);
 			// The pass and refuse buttons appear only when canEdit is true; otherwise they are
 			// hidden by zero scale.
-			if (data.canEdit) {
-				passButton.transform.localScale = Vector3.one;
-			}else{
-				passButton.transform.localScale = Vector3.zero;
-			}
+			SetShown(passButton.transform, data.canEdit);
 		}
 		if (refuseButton != null) {
-			refuseButton.Tag = data.roleId+"";
-			if (data.canEdit) {
-				refuseButton.transform.localScale = Vector3.one;
-			}else{
-				refuseButton.transform.localScale = Vector3.zero;
-			}
+			refuseButton.Tag = roleIdText.For(data.roleId);
+			SetShown(refuseButton.transform, data.canEdit);
 		}
 	}
 
